When a header or page control cannot be shown in the HAS layout, for example because it throws while it is being created, the panel stays broken afterwards. The control that was there before is gone, and later pages assigned to that panel no longer stretch to fill it. One bad page therefore spoils every page after it until the layout is rebuilt.

A failed assignment should still raise its exception to the caller. The previous header or page should be back in its place, and later assignments should be sized normally.

The setters of HeaderPanelControl and PagePanelControl share one sequence. Each suspends layout on its splitter panel, clears the panel, adds the new control if there is one, docks it to fill, and resumes layout. That is fine as long as every step returns. Nothing in either setter covers the case where a step throws, and the calls between SuspendLayout and ResumeLayout are the ones most able to do so.

Controls.Add is not a plain list insert. When the panel is already created and the new control is visible, adding it also creates it, and that runs the Load handler of a UserControl. Any exception from that handler comes out of Add and so out of the setter. A disposed control fails in the same place, and a control that contains the panel is refused with an ArgumentException for the circular reference.

Two things go wrong when that happens. First, Clear has already run, so the previous page or header has left the panel. Second, ResumeLayout is skipped. WinForms counts suspensions, so one missed call leaves the count at one for good. This second effect is the nastier one, because it shows up later, on a control that has nothing wrong with it.

Take a page panel holding page A, and assign the layout itself to PagePanelControl. Under the present lines the count goes from 0 to 1, A is cleared, and Add throws. PagePanelControl then returns null. Now assign a sound page B whose own size is 300 by 200. The count goes to 2 and back to 1, so the final ResumeLayout performs no layout. B has Dock set to Fill but stays 300 by 200 in the corner of the panel.

With the new lines the same bad assignment still throws the ArgumentException, but A is added back before the exception leaves, and the count returns to 0. PagePanelControl returns A again. Assigning B afterwards takes the count to 1 and back to 0, the layout runs, and B fills the panel whatever size it was designed with.

A page whose Load handler throws differs slightly. By then the page has probably already entered the panel's collection, so today the getter would hand back the half-created page. That is why the recovery clears the panel again before it puts the old controls back. Without that second Clear, the failed page and A would sit side by side, and the getter would return null because it insists on exactly one control.

I considered only wrapping the existing steps in try and finally. That would balance the layout count and cure the sizing of later pages, but the user would still be left with an empty or half-built panel after a failed page. The previous control was working a moment earlier and nothing in the setter has disposed it, so putting it back is the more useful result and costs little.

Another route is to add the new control first and remove the old one only once that has succeeded. It needs no recovery of the old control, but it changes the sequence on every successful swap. The old page would still be present while the new one loads, and a Load handler that reads PagePanelControl would get null because the panel holds two controls. Pages may also rely on the old one being gone first. I prefer to keep the successful path exactly in its present order and do extra work only on failure.

The logic belongs in one helper, SwapPanelControl, which takes the panel and the value. The two setters differ only in Panel1 against Panel2, and the recovery is long enough that two copies would be easy to let drift apart. The helper notes the current controls before it suspends layout, and uses an array because the panel's collection could in principle hold more or fewer than one.

Recovery skips two kinds of control. One is the value itself: if somebody assigns the control already in the panel and that fails, adding it again would probably fail again and hide the first exception. In that case the panel ends up empty, but its layout is sound. The other is a control that has been disposed in the meantime, perhaps by the new page's own Load handler, since adding it back could throw for the same reason.

The resume sits in a finally clause that covers the recovery too, so even if adding the old control back throws, the suspension is released. The recovery rethrows with a bare throw, so when it succeeds the caller gets the same exception as now, of the same type and message. Code that catches a failed navigation keeps working. What it notices is that the old control is back and has been taken out and put in again, so that control sees its parent change.

There is one limit I accept. If the new control came from another container, a failure after it has been moved does not send it back there; it is simply left without a parent. Returning it would mean remembering a foreign container and its ordering, which this layout has no business rearranging. Assigning null still empties the panel, and a successful swap still ends with the new control docked to fill.

A test should host the layout in a shown form and give each property a small page A, then a page whose Load throws, and check three things: the exception arrives, the getter returns A, and a later page B ends with the panel's client size. The last check matters most, because it fails on the leaked suspension even if A were restored correctly. Repeating it with the layout itself as the value covers refusal before the control is added. I also state the failure behaviour on both properties, since it is now something a caller can count on.

@@ -14,6 +14,10 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
         }
 
+        /// <summary>
+        /// The control that fills the header panel. If a new control cannot be shown,
+        /// the setter throws and the previous control is put back.
+        /// </summary>
         public System.Windows.Forms.UserControl HeaderPanelControl
         {
             get
@@ -22,17 +26,14 @@
             }
             set
             {
-                this.splitter.Panel1.SuspendLayout();
-                this.splitter.Panel1.Controls.Clear();
-                if (value != null)
-                {
-                    this.splitter.Panel1.Controls.Add(value);
-                    value.Dock = System.Windows.Forms.DockStyle.Fill;
-                }
-                this.splitter.Panel1.ResumeLayout();
+                SwapPanelControl(this.splitter.Panel1, value);
             }
         }
 
+        /// <summary>
+        /// The control that fills the page panel. If a new control cannot be shown,
+        /// the setter throws and the previous control is put back.
+        /// </summary>
         public System.Windows.Forms.UserControl PagePanelControl
         {
             get
@@ -41,14 +42,7 @@
             }
             set
             {
-                this.splitter.Panel2.SuspendLayout();
-                this.splitter.Panel2.Controls.Clear();
-                if (value != null)
-                {
-                    this.splitter.Panel2.Controls.Add(value);
-                    value.Dock = System.Windows.Forms.DockStyle.Fill;
-                }
-                this.splitter.Panel2.ResumeLayout();
+                SwapPanelControl(this.splitter.Panel2, value);
             }
         }
 
@@ -108,6 +102,46 @@
             }
         }
 
+        private static void SwapPanelControl(System.Windows.Forms.SplitterPanel panel, System.Windows.Forms.UserControl value)
+        {
+            System.Windows.Forms.Control[] previous = new System.Windows.Forms.Control[panel.Controls.Count];
+            panel.Controls.CopyTo(previous, 0);
+            panel.SuspendLayout();
+            try
+            {
+                panel.Controls.Clear();
+                if (value != null)
+                {
+                    // Adding can create the control and run its Load handler, so it may throw.
+                    panel.Controls.Add(value);
+                    value.Dock = System.Windows.Forms.DockStyle.Fill;
+                }
+            }
+            catch
+            {
+                RestorePanelControls(panel, previous, value);
+                throw;
+            }
+            finally
+            {
+                // A missed resume would keep every later control from being docked.
+                panel.ResumeLayout();
+            }
+        }
+
+        private static void RestorePanelControls(System.Windows.Forms.SplitterPanel panel, System.Windows.Forms.Control[] previous, System.Windows.Forms.Control failed)
+        {
+            // The failed control may already have entered the panel.
+            panel.Controls.Clear();
+            foreach (System.Windows.Forms.Control control in previous)
+            {
+                if ((control != failed) && !control.IsDisposed)
+                {
+                    panel.Controls.Add(control);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
